The package designer stores whatever column width it is given for its string and file tables, even zero or a negative number. A user who drags a column shut gets it back shut the next time that width is read, and the earlier, useful width is lost. A width under 20 pixels should count as shut. Setting one should leave the last usable width in storage, and reading should never return one: if no usable width is stored, including when an old narrow one is still saved, the result should be the usual 150. Widths of 20 and above, and the stored option names, must stay as they are.

The setters of FileTableColumnWidth and StringTableColumnWidth assign value straight to OptionKey under their option name, and the comment there says outright that a zero or negative width is kept as given. Read then returns any stored int without looking at it. The only case in which it falls back to DEFAULT_WIDTH, which is 150, is when HasValue does not report an int under that name. So a width that makes a column unreadable passes through storage untouched in both directions.

This can happen in ordinary use. TableControl compares e.Column.Width of the first column with the stored width and assigns it whenever the two differ, so a column dragged down to nothing overwrites the width the user had before. TableControl also returns these two properties, probably to size the column when the table is built, and the user then starts with a collapsed column.

What I want is for a collapsed column to be a temporary state that is not remembered. The setters therefore have to refuse a width that is too narrow, which leaves the previous one in storage. Raising the value to the minimum and storing that would also avoid an invisible column, but it would still destroy the useful width: a column that was 240 wide would come back at 20. Dropping the write brings back 240.

Guarding the setters alone is not enough, because storage may already hold a zero from earlier use. Read has to apply the same test and treat a narrow stored value like a missing one, returning DEFAULT_WIDTH. It does not repair the stored value, which keeps to the header's statement that reading writes nothing back. The old number stays in storage without effect until a usable width replaces it. Both directions share one small check, IsUsable, so that they cannot disagree about the boundary.

The limit is a judgement. I take 20 pixels, because a column narrower than that shows hardly more than a character and is of no use for reading names. The comparison is greater than or equal, so 20 itself is stored and returned, while 19 is not. I keep it as a constant next to DEFAULT_WIDTH. I set no upper limit, since a sensible maximum depends on the size of the control, which this class does not know.

Take a file table whose stored width is 240, and let the user drag the column to 0. At present the setter stores 0, and the next read gives 0. With the check, Write ignores the 0, storage keeps 240, and the next read gives 240. If storage already holds 5, Read returns 5 today and will return 150. A width of 180 is stored and read back as 180 in both versions.

One consequence is visible to callers: setting a property and reading it back no longer always gives the same number. In TableControl this is harmless. While a column stands at 0 and 240 is stored, its comparison finds a difference each time it runs, and the setter simply ignores the value again. When the user widens the column to 180, that is stored as before. Somebody who deliberately keeps a column shut will have to shut it again each time, which I accept, because an accidental collapse is the worse surprise.

It still has to be checked whether the control reports intermediate widths during a drag. If it does, the last usable width may be one passed on the way down, at worst just 20, instead of the width before the drag. The column would still be visible then, and the promise that no narrower width comes back holds either way. The comments need attention too: the header's closing sentence, the description of DEFAULT_WIDTH and the remark about the missing range check would all be incomplete or false otherwise.

A test should run against an option storage that it can fill itself. For each of the two properties it should pin down that 240 followed by 0 reads as 240, that 240 followed by -1 does too, and that 0 with nothing stored beforehand reads as 150 and leaves the option unset. It should cover the boundary with 19 and 20, and a stored 5 that reads as 150 while the stored number stays 5. Finally, it should set a narrow width for one table and confirm that the other table's width does not change.

@@ -3,7 +3,9 @@
  * the global options, and two table column widths under a subkey of the dialog options. Each
  * access opens its subkey anew through CreateSubKey and keeps no key object between calls. When
  * HasValue does not report a value of the requested type, reading returns a fixed default and
- * writes nothing back.
+ * writes nothing back. A column width that is too narrow to use counts as no width at all: it is
+ * never stored, so the last usable width stays in place, and where the storage already holds such
+ * a width, reading returns the default.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -50,28 +52,55 @@
         private static readonly string STRING_TABLE_COLUMN_WIDTH = "StringTableColumnWidth";
         /// <summary>
         /// Read returns this for either width when HasValue does not report an int under that name,
-        /// for example before the width was ever set.
+        /// for example before the width was ever set, and when the stored int is below
+        /// MINIMUM_USABLE_WIDTH.
         /// </summary>
         private const int DEFAULT_WIDTH = 150;
+        /// <summary>
+        /// The narrowest width, in pixels, that is stored or returned. A column below it counts as
+        /// dragged shut, which is not worth remembering.
+        /// </summary>
+        private const int MINIMUM_USABLE_WIDTH = 20;
 
         internal static int FileTableColumnWidth
         {
             get { return Read(FILE_TABLE_COLUMN_WIDTH); }
-            // Stored without a range check, so a zero or negative width is kept as given; the same
-            // holds for StringTableColumnWidth.
-            set { OptionKey[FILE_TABLE_COLUMN_WIDTH] = value; }
+            // A width below MINIMUM_USABLE_WIDTH is ignored and the stored one stays, so reading
+            // the property afterwards can give another value than the one just set; the same holds
+            // for StringTableColumnWidth.
+            set { Write(FILE_TABLE_COLUMN_WIDTH, value); }
         }
 
         internal static int StringTableColumnWidth
         {
             get { return Read(STRING_TABLE_COLUMN_WIDTH); }
-            set { OptionKey[STRING_TABLE_COLUMN_WIDTH] = value; }
+            set { Write(STRING_TABLE_COLUMN_WIDTH, value); }
         }
 
         private static int Read(string stName)
         {
             IOptionKey key = OptionKey;
-            return key.HasValue(stName, typeof(int)) ? (int)key[stName] : DEFAULT_WIDTH;
+            if (!key.HasValue(stName, typeof(int)))
+                return DEFAULT_WIDTH;
+
+            // The storage can still hold a narrow width that was saved before Write refused them.
+            int iWidth = (int)key[stName];
+            return IsUsable(iWidth) ? iWidth : DEFAULT_WIDTH;
+        }
+
+        /// <summary>
+        /// Stores a usable width under the given name. Any other width is ignored, which keeps the
+        /// last usable one for the next time the table is shown.
+        /// </summary>
+        private static void Write(string stName, int iWidth)
+        {
+            if (IsUsable(iWidth))
+                OptionKey[stName] = iWidth;
+        }
+
+        private static bool IsUsable(int iWidth)
+        {
+            return iWidth >= MINIMUM_USABLE_WIDTH;
         }
 
         private static IOptionKey OptionKey
